The insert and update commands for LaborWorkType each spell out the same list of entity parameters, so a new or retyped column has to be changed twice and one copy is easily missed. Keep that list in one place. Both commands must send the same names, types and values as today; only the position of @TimeStamp among the update parameters may change.

FillUpdateCommandParams adds nine parameters by hand. Eight of them carry entity data: @LaborWorkTypesID, @WorkTypeName, @Description, @LaborTypeId, @WorkTypeId, @QuantityToApply, @ItemOrder and @ReportingField. Only @TimeStamp belongs to the update alone, because it carries the record version for detecting concurrent edits. FillInsertCommandParams has its own list, which opens with the same @LaborWorkTypesID call. If someone changes a DbType or adds a column in one list only, the code still compiles, and the two commands quietly disagree about the same entity.

I move the insert list into a private static method, AddEntityCommandParams, which takes the command and the entity. FillInsertCommandParams then only calls it, and FillUpdateCommandParams calls it and adds @TimeStamp afterwards. Calling FillInsertCommandParams from the update method would be shorter, but then any parameter meant only for inserts would also reach the update procedure. A separate method makes it clear that its content is shared. It needs no Database argument, since the AddCommandParameter calls use only dbCommand. Before relying on it, I still check that the remaining insert entries match the update entries in name, DbType and entity property.

The one difference is order. Take an entity with QuantityToApply 3 and ItemOrder 2. Today the update command ends with @QuantityToApply = 3, @TimeStamp, @ItemOrder = 2, @ReportingField. With the shared method it ends with @QuantityToApply = 3, @ItemOrder = 2, @ReportingField, @TimeStamp. So @TimeStamp moves from seventh to ninth place, with the same DbType.Binary and the same value. Every parameter has a name and the commands probably run as SQL Server stored procedures, which bind by name, so the position should not matter. Keeping @TimeStamp in seventh place would mean sharing only the first six parameters and leaving two duplicated.

A test should fill both commands from one entity and compare the parameters by name, DbType and value. The insert command should hold the eight entity parameters and no @TimeStamp, while the update command should hold the same eight plus @TimeStamp exactly once. The signatures of both overrides stay as they are, so the base class needs no change.

@@ -158,6 +158,16 @@
         protected override void FillInsertCommandParams(
            ref Database db, ref DbCommand dbCommand, LaborWorkType entity)
         {
+            AddEntityCommandParams(dbCommand, entity);
+        }
+
+        /// <summary>
+        /// Adds the input parameters shared by the insert and update database commands.
+        /// </summary>
+        /// <param name="dbCommand">The database command.</param>
+        /// <param name="entity">The entity.</param>
+        private static void AddEntityCommandParams(DbCommand dbCommand, LaborWorkType entity)
+        {
             // add parameters to command
             DACHelper.AddCommandParameter(
                dbCommand, "@LaborWorkTypesID", DbType.Guid, entity.Id);
@@ -190,26 +200,11 @@
              ref Database db, ref DbCommand dbCommand, LaborWorkType entity)
         {
             // add parameters to command
-            DACHelper.AddCommandParameter(
-               dbCommand, "@LaborWorkTypesID", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@WorkTypeName", DbType.String, entity.Name);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@Description", DbType.String, entity.Description);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@LaborTypeId", DbType.Guid, entity.LaborTypeId);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@WorkTypeId", DbType.Guid, entity.WorkTypeId);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@QuantityToApply", DbType.Byte, entity.QuantityToApply);
+            AddEntityCommandParams(dbCommand, entity);
             // The timestamp is the record version read in CreateEntity. Sending it back lets the
             // update procedure detect concurrent edits.
             DACHelper.AddCommandParameter(
                 dbCommand, "@TimeStamp", DbType.Binary, entity.TimeStamp);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@ItemOrder", DbType.Byte, entity.ItemOrder);
-            DACHelper.AddCommandParameter(
-                dbCommand, "@ReportingField", DbType.String, entity.ReportingField);
         }
 
         /// <summary>
